A handler can subscribe to everything from one EP item, or to one event type from all items, but not to one event type from one item. Code that cares about a single kind of event on a single item has to take too much and filter it itself. Allow a handler to subscribe to one type for one item, and to give up just that subscription while keeping its others. Subscribing by type must never stop the same handler from also subscribing more broadly, or the other way round. Existing kinds of subscription should otherwise be delivered as they are today.

Every subscription here is a tuple of an item id, an optional event type and a handler, with -1 standing for all items. The class summary lists the combinations in use: a real id with no type, -1 with no type, and -1 with a type. The fourth combination, a real id together with a type, is one the tuple can already hold, but no kind of entry uses it and the matching code does not expect it. That is the gap.

The practical effect is over-delivery. If a handler h wants events of type T from item 7, it can take the whole item and discard the other types, or take type T from everywhere and discard the other items. Either way the filter that this class is meant to provide ends up written again inside the handler, and each such handler has to get it right by itself.

Adding a subscribe method that stores the pair is not enough, because the type pass in FeedWithEvent compares only Item2 with the event's type. Under that line, an entry (7, T, h) is called for an event of type T from item 9 as well, since the item id is never looked at. The condition therefore has to say that the item tag is either -1 or the event's own ep_item_id.

With the new condition the same entry behaves as intended. An event of type T from item 9 fails, because 7 is neither -1 nor 9. An event of type T from item 7 passes. An event of another type from item 7 fails on the type comparison. An existing style of entry (-1, T, h) passes for both 7 and 9 because its tag is -1, so handlers subscribed by type to all items get what they get now.

I considered a fourth pass for the item-and-type entries and decided against it. It would raise the question of where in the calling order it belongs, and an event that itself carries -1 as its item id would match the all-items typed entries in both passes, calling them twice. Putting the two alternatives in one condition calls each matching typed entry once and leaves the documented order of item, global and type subscribers intact. Among typed entries, the order is that of the list.

The duplicate checks need the same care. SubscribeToEventForThisEPItem looks only at item id and handler. Once (7, T, h) can exist, a later request by h for everything from item 7 would find that entry, treat it as a duplicate and silently add nothing, leaving h with only T. The check has to count only entries without a type, which is exactly the kind this method adds.

SubscribeToEventsOfType has the mirror problem: it looks at type and handler but not at the item. With (7, T, h) present, a request by h for T from all items would be dropped and events from item 9 would never arrive. Requiring Item1 to be -1 in that check fixes it. In both cases the order in which a handler subscribes stops mattering, which is what I would expect from independent subscriptions.

There is one small consequence for a caller that passes -1 to SubscribeToEventForThisEPItem. Today an all-items typed entry of the same handler blocks that call; afterwards it does not, and the handler gets the untyped -1 entry it asked for. The parameter is documented as an EP item id, so this is probably rare, and the new result agrees with the rule that a typed subscription does not swallow a broader one.

Removal matters as well. The header says that unsubscribing drops every entry for a handler, which suits a handler that is going away but not one that follows several items and is done with one of them. For example, if h holds (7, T) and (8, T), giving up item 7 through the existing route loses item 8 too and forces a new subscription. A removal that matches item, type and handler together closes that gap, while UnsubscribeFromEPEvents keeps its meaning and its signature.

For the new pair of methods I let -1 keep its usual meaning instead of rejecting it. Subscribing with -1 and a type produces the same entry that SubscribeToEventsOfType makes, with an equivalent duplicate check, so mixing the two routes cannot create a double. Removing with -1 and a type drops only that all-items entry and leaves any entry for a specific item alone, because the item comparison is exact.

Overlapping subscriptions still lead to several calls. If h holds both the whole of item 7 and (7, T), an event of type T from item 7 reaches it twice, once through each entry. The comment at the type pass already states that a handler is called once per matching entry, and I keep that rule, since merging calls would change delivery for handlers that overlap today. The header and the class summary do become incomplete, so both have to describe the fourth kind and the narrower removal.

Tests should pin down delivery for (7, T) against the events 7/T, 7/other and 9/T, with exactly one call in total. They should subscribe the same handler narrowly and then broadly, in both orders, and check that the broad subscription takes effect. A repeated narrow subscription should still give one call, and removing (7, T) should leave (8, T) working. Finally, an all-items typed entry should get exactly one call for an event whose id is -1. Because the list is static and shared, each test should unsubscribe its handlers afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared static list of handlers, each tagged with an item id and an optional event
  * type, and passes every incoming backend event to the handlers whose tags match. The subscribe
- * methods add tagged entries and skip duplicates. Unsubscribing drops every entry for a handler.
+ * methods add tagged entries and skip duplicates. Unsubscribing drops every entry for a handler,
+ * or only the entry for one item and type when those are given.
  * FeedWithEvent walks the list in three passes, so the calling order is item subscribers, then
- * global ones, then type subscribers.
+ * global ones, then type subscribers, whether those follow all items or a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace EmailParserUI.LeftPanelMainArrows
 {
     /// <summary>
-    /// Each entry is one of three kinds: a real item id with no type, -1 with no type for
-    /// everything, or -1 with a type for that type from any item; -1 is the marker for all items.
+    /// Each entry is one of four kinds: a real item id with no type, a real item id with a type
+    /// for that type from that item only, -1 with no type for everything, or -1 with a type for
+    /// that type from any item; -1 is the marker for all items.
     /// </summary>
     public static class EventRedirector
     {
@@ -30,9 +32,10 @@
         /// <param name="item_id">EP item ID (ep_item_id)</param>
         public static void SubscribeToEventForThisEPItem(BackendEventReceivedHandler event_handler, int item_id)
         {
-            // Duplicates are judged by item id and handler only, so one handler can hold entries
-            // for several items but only one entry per item.
-            if(!list_of_handlers.Exists((e)=>e.Item1==item_id && e.Item3==event_handler))
+            // Duplicates are judged by item id and handler among the entries without a type, so one
+            // handler can hold entries for several items but only one such entry per item. An entry
+            // limited to one type does not block the add, because it covers less.
+            if(!list_of_handlers.Exists((e)=>e.Item1==item_id && !e.Item2.HasValue && e.Item3==event_handler))
             {
                 list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(item_id, null/*subscribe to all event types*/, event_handler));
             }
@@ -60,10 +63,28 @@
         /// <param name="event_type">Subscribes to the specified type of event from all EPs that support them.</param>
         public static void SubscribeToEventsOfType(BackendEventReceivedHandler event_handler, EventType event_type)
         {
-            // The same handler with different types gets separate entries, one per type.
-            if (!list_of_handlers.Exists((e) => e.Item2==event_type && e.Item3 == event_handler))
+            // The same handler with different types gets separate entries, one per type. An entry
+            // for this type from a single item does not block the add, because it covers less.
+            if (!list_of_handlers.Exists((e) => e.Item1 == -1 && e.Item2==event_type && e.Item3 == event_handler))
             {
                 list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(-1, event_type, event_handler));
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to events from the backend
+        /// Subscribes to one type of event from one EP only
+        /// </summary>
+        /// <param name="event_handler">Delegate to call when EP generates an event</param>
+        /// <param name="item_id">EP item ID (ep_item_id)</param>
+        /// <param name="event_type">Subscribes to the specified type of event from this EP.</param>
+        public static void SubscribeToEventsOfTypeForThisEPItem(BackendEventReceivedHandler event_handler, int item_id, EventType event_type)
+        {
+            // All three tags have to match for a duplicate, so one handler can hold entries for
+            // several types of one item and for one type of several items.
+            if (!list_of_handlers.Exists((e) => e.Item1 == item_id && e.Item2 == event_type && e.Item3 == event_handler))
+            {
+                list_of_handlers.Add(new Tuple<int, EventType?, BackendEventReceivedHandler>(item_id, event_type, event_handler));
             }
         }
 
@@ -75,6 +96,20 @@
         {
             // Removes every entry of the handler, whatever its item or type.
             int removed_count = list_of_handlers.RemoveAll((e) => e.Item3 == event_handler);
+        }
+
+        /// <summary>
+        /// Unsubscribe from one type of event from one EP
+        /// All other subscriptions of the handler stay in place
+        /// </summary>
+        /// <param name="event_handler">Delegate which should not be called after these events</param>
+        /// <param name="item_id">EP item ID (ep_item_id) given when subscribing</param>
+        /// <param name="event_type">Type of event given when subscribing</param>
+        public static void UnsubscribeFromEventsOfTypeForThisEPItem(BackendEventReceivedHandler event_handler, int item_id, EventType event_type)
+        {
+            // Entries of the handler for the whole item, or for this type from all items, are
+            // different subscriptions and are not touched.
+            list_of_handlers.RemoveAll((e) => e.Item1 == item_id && e.Item2 == event_type && e.Item3 == event_handler);
         }
 
         /// <summary>
@@ -103,9 +138,11 @@
                 }
                 catch { }
             }
-            // Pass three covers entries whose type equals the event's type, from any item; a
-            // handler that matches more than one pass is called once per matching entry.
-            foreach (var it in list_of_handlers.Where((e) => e.Item2 == new_event.event_type).Select((e) => e.Item3).ToList())
+            // Pass three covers entries whose type equals the event's type, if they are for all
+            // items or for the event's own item; for example, an entry for item 7 is skipped when
+            // the event comes from item 9. A handler that matches more than one entry is called
+            // once per matching entry.
+            foreach (var it in list_of_handlers.Where((e) => e.Item2 == new_event.event_type && (e.Item1 == -1 || e.Item1 == new_event.ep_item_id)).Select((e) => e.Item3).ToList())
             {
                 try
                 {
